The shipped data reference check stops at the first unresolved id, so several broken records take one test run each to find, and a text with the wrong number of languages fails without saying which text. One run should report every unresolved reference from the section walk, naming section, key and id, so that data mistakes can be fixed together.

The walk asserts on the spot for each id. The first kind that does not resolve throws out of Walk, and nothing after it is looked at. The three checks also differ in what they say: the kind check names section, key and id, the sound check gives only the id, and the text check is a bare Assert.Equal on a count, which reports two numbers and no id at all. For someone editing data by hand that last one is close to useless.

I want Walk to note each failure in a list and a single assertion after the section loop to fail if the list has anything in it. The conditions stay as strict as they are: same lookup, same count of three, same CheckKey. Wrapping each section in its own assertion would still hide everything after the first miss within a section. I join the lines into the message of Assert.True instead of using Assert.Empty, because xUnit may shorten a long collection when it prints it. Several records can name the same missing id under the same key, so I print distinct lines only.

Take a string under ammo in the weapons section, "a,b|c", where a and c do not exist. Today the test ends with "weapons: ammo a" and c stays unknown until a is fixed. With the list, the message holds both "weapons: ammo a" and "weapons: ammo c". Take a name_id x in items with two languages: today the failure says 3 was expected and 2 found; afterwards it reads "items: name_id x has 2 languages".

A text id that is absent altogether needs care, since its node probably has no dictionary to count, and an exception there would throw away the collected list. I ask IsInit first, as the kind check already does, and count zero languages if it is false. I still have to check that IsInit is true for an ordinary text node, though it should be, as it is for other records. The assertion belongs right after the loop, so the later checks only run once the references are sound. This is itself a test, so what it has to pin down is that any single miss still fails it.

@@ -90,6 +90,8 @@
             for (int i = 1; i <= 6; i++) kinds["weapon" + i] = "weapons";
             var texts = new[] { "text_name_id", "text_description_id", "name_id", "description_id", "link_text", "text_id" };
             var sounds = new[] { "select_sound", "damage_sound", "steps_sound", "pains_sound", "deaths_sound", "random_sound", "reload", "shot_empty", "pick_up_sound", "sound_explosion", "open_chest", "create_chest", "open_pedestal", "create_pedestal" };
+            // Every id that fails a check in Walk, so that one run reports them all.
+            var broken = new List<string>();
             // Walks raw JSON recursively, remembering the key it came from. A string is split on
             // ',' and '|', so "a,b|c" gives three ids; a list of only strings gives its items; any
             // other value gives no ids. Dictionaries descend with each child's key, and list
@@ -112,12 +114,17 @@
                         // id "m1" look up "default/maps/m1" in the generation section; a plain
                         // kind such as "ammo" looks the id up directly in the section of that
                         // name.
-                        Assert.True(new RawNode(data[kind.Split('/')[0]].dictionary).GetNode(kind.Contains('/') ? kind.Substring(kind.IndexOf('/') + 1) + "/" + id : id, '/').IsInit(), section + ": " + key + " " + id);
+                        var path = kind.Contains('/') ? kind.Substring(kind.IndexOf('/') + 1) + "/" + id : id;
+                        if (!new RawNode(data[kind.Split('/')[0]].dictionary).GetNode(path, '/').IsInit()) broken.Add(section + ": " + key + " " + id);
                     }
                     // A text id must have exactly three children under languages, one per
-                    // language.
-                    if (texts.Contains(key)) Assert.Equal(3, data["languages"].GetNode(id, '/').dictionary.Count);
-                    if (sounds.Contains(key)) Assert.True(data["audio"].CheckKey(id), id);
+                    // language; a text that does not exist counts as having none.
+                    if (texts.Contains(key)) {
+                        var text = data["languages"].GetNode(id, '/');
+                        var count = text.IsInit() ? text.dictionary.Count : 0;
+                        if (count != 3) broken.Add(section + ": " + key + " " + id + " has " + count + " languages");
+                    }
+                    if (sounds.Contains(key) && !data["audio"].CheckKey(id)) broken.Add(section + ": " + key + " " + id);
                 }
             }
             // Each listed section is walked from its root with a null key, so only ids below the
@@ -125,6 +132,8 @@
             foreach (var section in new[] { "characters", "skills", "effects", "weapons", "ammo", "explosion", "surfaces", "items", "perks", "elixir", "spawnpoints", "generation", "progress", "pedestal", "drop", "chest", "wheel" }) {
                 Walk(section, data[section].dictionary, null);
             }
+            // Several records may share one bad id, so each line is printed once.
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken.Distinct()));
 
             // Every level of every difficulty names its map, rooms and their tile sets.
             for (int difficulty = 0; difficulty < 3; difficulty++) {
